A recipient stores how many times it has downloaded, but offers only the bare number. Code that enforces an allowed quantity has to repeat the comparison, remember that zero means unlimited, and raise the counter in a separate step. Let a recipient say whether a given allowance is used up, and count one download only while the allowance permits it. Setting the quantity directly must keep working.

Downloadquantity is a plain property today. Its setter compares the new value with the stored one, raises the change flag if they differ, and stores whatever it receives. Nothing there relates the number to a limit, so the rule lives with the callers. The download service tests that Alloweddlqty is above zero and that Downloadquantity is at or above it, and elsewhere it increments Downloadquantity. Any new caller has to repeat both halves, including the convention that zero is unlimited, and an increment without the test goes straight past the allowance.

I want the recipient to answer the question and to do the counting. One method reports whether a given allowance is reached; a second one counts a download, or refuses and returns false. The second asks the first, so the comparison is written once. The limit comes in as a parameter rather than being read through the Download reference. That reference may be unset on a recipient that is still being put together, and a plain number keeps the rule usable without a Downloads object. The cost is that the caller must pass the right figure, which it already has at hand when it makes the comparison itself.

The condition has to match the existing one exactly: a limit above zero, and a count greater than or equal to it. With a limit of 3 and a count of 2, the allowance is not reached, so counting returns true and leaves 3. A further call returns false and the count stays 3, whereas a bare increment under the present property stores 4. With a limit of 0 and a count of 50, the allowance is never reached, and counting gives 51. A negative limit behaves like zero, as it does in the service's own test.

The increment goes through the property, so the change flag is raised by the same setter as before. A refused download never reaches the setter and so does not raise the flag. I leave the setter alone: it still accepts negative values and values above any allowance, because existing code assigns and increments it directly and must get the same results. Both members are virtual like the rest of the class, and they are methods rather than properties, so persistence mapping is probably unaffected; that still has to be checked. This does not settle the case of two sessions that each load the same count and save it; that would need handling where the record is stored.

Tests should pin the boundary at one below, equal to and above the limit, plus zero and negative limits. They should also check that a successful call raises the count by exactly one and sets IsChanged, and that a refused call on a fresh object whose count already equals the limit leaves the count as it was. The opening comment of the class describes its behaviour, so it should mention the new ability too.

@@ -3,7 +3,8 @@
  * a status code and a quantity counter. Downloads keeps instances of this class in its
  * DownloadRecipients list, and Downloadoperations points back to one through its Downloadrecipient
  * property. Setters raise a sticky change flag, and equality and hashing use Downloadrecipientid
- * only.
+ * only. The quantity counter can also be checked against an allowed number of downloads, and raised
+ * by one while that number permits it; the caller supplies the limit.
  */
 using System;
 namespace cyravik.Data.Dal
@@ -90,6 +91,30 @@
                 _downloadquantity = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this recipient has used up the given number of downloads. A limit of zero
+        /// or less means that the number of downloads is not limited.
+        /// </summary>
+        public virtual Boolean HasReachedQuantity(Int32 allowedQuantity)
+        {
+            return allowedQuantity > 0 && _downloadquantity >= allowedQuantity;
+        }
+
+        /// <summary>
+        /// Counts one download for this recipient and returns true. When the given limit is already
+        /// reached, returns false and leaves the counter and the change flag as they are.
+        /// </summary>
+        public virtual Boolean RegisterDownload(Int32 allowedQuantity)
+        {
+            if (HasReachedQuantity(allowedQuantity))
+                return false;
+
+            // Goes through the property so that the change flag is raised.
+            Downloadquantity++;
+            return true;
+        }
+
         public virtual Boolean IsChanged { get { return _isChanged; } }
         public virtual Boolean IsDeleted { get { return _isDeleted; } }
         public virtual void MarkAsDeleted()
